The tween tests pin down only part of what the comments promise. A looping scale animation can only be checked against a start of 2 for PopOut and 0 for everything else, so no looping ScaleTo or PopIn case exists. Scale animations are never checked during their delay, and neither scale nor move tests check that completion is withheld until the end. Several `relative`/`isFrom`/delay combinations are untested, and so is the screen-height scaling itself. Pulses, button presses and the spinner are each checked once, never re-triggered or followed frame by frame. The suite should cover these promised behaviours.

The scale theory takes a type, a delay, a loop flag, an easing, an end value and the expected scale at the halfway point. It starts every animation from a local scale of 2 and runs `delay + 0.5f` in one go. Because of that single jump, nothing checks what the object looks like while the delay is still running. The comment says the animation waits out its delay, but a ScaleTo that started scaling at once would pass as long as it still reached the half value on time.

The loop branch is the real weakness. After 1.1 seconds it asserts `Near(type == typeof(PopOutObject) ? 2 : 0, ...)`. That expression hard-codes the start of a loop as 2 for PopOut and 0 for every other type. It is only correct because the one looping row happens to be PopOut. A looping ScaleToObject restarts from the scale it had, which is 2, so the branch would wrongly expect 0. The start of an animation is part of each case, so it belongs in the data rather than in a type check.

I add a `start` parameter, placed before `end`, and fill it in for every row: 0 for PopIn and 2 for the others. The loop branch then checks `Near(start, ...)`. This keeps the existing PopOut row exactly as strict as before, since it still expects 2 within 0.3. It also opens the theory to any looping type. I prefer this to adding more type comparisons, because those would only grow the special case the comment never describes.

The half values follow the model the comment gives: the sequence easing is applied first, and the tween's own OutQuad on top of it. With Linear, OutQuad(0.5) is 0.75. With InSine, InSine(0.5) is about 0.293 and OutQuad of that is 0.5. From that model I derive the new rows.

PopIn looping with InSine runs from 0 to 2, so its half value is 1. At 1.1 seconds it is 0.1 into the second loop: InSine(0.1) is about 0.012, OutQuad gives about 0.025, and the scale is about 0.05, within 0.3 of 0. 0.4 seconds later it is back at 1.

ScaleToObject looping with Linear runs from 2 to 3, so its half value is 2.75. At 1.1 seconds OutQuad(0.1) is 0.19 and the scale is 2.19. The old branch would have expected 0 here; the new one expects 2 and passes.

PopOut without a loop and with Linear runs from 2 to 0, so its half value is 2 − 2 × 0.75 = 0.5. ScaleToAnimation2 with a 0.5 s delay and InSine, shrinking to 0, has a half value of 1. That row adds a delayed case for a type that so far had none.

The timing split comes next. `Run(delay / 2)` followed by `Run(delay / 2 + 0.5f)` reaches the same total as before. Between the two runs, rows with a delay assert that the scale still equals `start` within 0.01. I skip the check when the delay is 0, because whether PopIn has already collapsed to zero on the very first step is not something the comment promises. `Run(0)` is already used by the move test for its undelayed rows, so calling it here is safe. After the halfway check I also assert `done` is 0, so an animation that fires its event too early fails.

The move theory has MoveObject only with `relative` true and MoveObject2 only with it false. Only the non-From MoveObject row has a delay. The comment says both types honour `relative` the same way and that From jumps to the offset at once even when a delay follows. I add four rows. MoveObject From, relative, with a 0.5 s delay sits at (300, −50) during the delay and ends at (100, 50). MoveObject2 From, absolute, with a delay sits at (200, −100). MoveObject2 non-From relative goes from (100, 50) to (300, −50). MoveObject non-From absolute with a delay goes to (200, −100). In every row the offset is 400 and −200 halved by the 1024 screen. The mid-point check gains `Assert.Equal(0, done)` as well.

The screen scaling itself is only ever exercised at 1024 against 2048. A test at one height cannot tell "scaled by height" apart from "scaled by a constant half". I add a small theory that sets 2048 and 512 and runs a relative MoveObject to its end. At 2048 the full offset gives (500, −150); at 512 a quarter gives (200, 0). These values are exactly representable, so the exact `Assert.Equal` on the position that the file already uses stays safe.

The pulse comment says a call during a running pulse is ignored. That implies a call after it is over starts a new one, but nothing checks it. The new fact lets the awake pulse finish in 1.1 s and expects `done` to be 1. It then calls `Animate`, and half a second later expects the grown scale (3, 4.5) with `done` still 1. After another 0.6 s it expects the original (2, 3, 1) and `done` 2. With the default Linear easing, 0.48 s into the growth the x scale is already about 2.96, so the 0.1 tolerance holds.

The vibration test's comment says only x is touched, but it checks y only at the end. Inside the frame loop I assert y stays exactly 30 and z exactly 0 on every frame. A tween that briefly disturbed the other axes would then be caught. For the button, after settling at one, I run a few more frames asserting it stays at one. I then press again and expect the same swell to 1.2 and the same return to one, and I extend the comment to say so.

The spinner test samples only at moments that share one phase: 0.52, 2.52 and 4.52 s with a two-second loop. An eased or stuttering rotation would pass it. A new fact advances frame by frame for 150 frames, which crosses a loop end. It expects each 0.02 s step to turn 3.6 degrees clockwise, that is 360 / 2 × 0.02, within 0.5. The step is measured as (last − z + 360) % 360, so the wrap from 0 to 360 counts as a small forward step. Two warm-up frames come first, so the tween is surely running before the first measurement.

No existing assertion is loosened. The PopOut loop expectation keeps the same value and tolerance. All original rows keep their values with `start` inserted. Every new call is to something the file already uses the same way: `Run`, `Engine.Frame`, `Set`, `Screen.SetResolution`, `Animate` and `Pulse`.

@@ -22,28 +22,36 @@
     static void Near(float expected, float actual, float within = 0.1f) =>
         Assert.True(Math.Abs(expected - actual) <= within, $"expected {expected}, got {actual}");
 
-    // The scale animations start on enable, wait their delay (PopIn and PopOut have none),
-    // scale over the duration with the easing (on the sequence, over the tween's own OutQuad) to
-    // their end (PopIn from zero back to its scale, PopOut to zero, ScaleTo* to targetScale) and
-    // fire the complete event once; a looping one plays again and never completes.
-    [Theory]
-    [InlineData(typeof(PopInObject), 0, false, Ease.Linear, 2, 1.5f)]
-    [InlineData(typeof(PopOutObject), 0, true, Ease.InSine, 0, 1)]
-    [InlineData(typeof(ScaleToObject), 0.5f, false, Ease.Linear, 3, 2.75f)]
-    [InlineData(typeof(ScaleToAnimation), 0.5f, false, Ease.InSine, 1, 1.5f)]
-    [InlineData(typeof(ScaleToAnimation2), 0, false, Ease.OutQuad, 4, 3.875f)]
-    public void ScaleAnimationsScaleToTheirEndAndComplete(Type type, float delay, bool loop, Ease easing, float end, float half)
+    // The scale animations start on enable, hold their start through the delay (PopIn and PopOut
+    // have none), scale over the duration with the easing (on the sequence, over the tween's own
+    // OutQuad) from their start (PopIn from zero, the others from the scale they have) to their end
+    // (PopIn back to its scale, PopOut to zero, ScaleTo* to targetScale) and fire the complete event
+    // once; a looping one plays again from its start and never completes.
+    [Theory]
+    [InlineData(typeof(PopInObject), 0, false, Ease.Linear, 0, 2, 1.5f)]
+    [InlineData(typeof(PopInObject), 0, true, Ease.InSine, 0, 2, 1)]
+    [InlineData(typeof(PopOutObject), 0, true, Ease.InSine, 2, 0, 1)]
+    [InlineData(typeof(PopOutObject), 0, false, Ease.Linear, 2, 0, 0.5f)]
+    [InlineData(typeof(ScaleToObject), 0.5f, false, Ease.Linear, 2, 3, 2.75f)]
+    [InlineData(typeof(ScaleToObject), 0, true, Ease.Linear, 2, 3, 2.75f)]
+    [InlineData(typeof(ScaleToAnimation), 0.5f, false, Ease.InSine, 2, 1, 1.5f)]
+    [InlineData(typeof(ScaleToAnimation2), 0, false, Ease.OutQuad, 2, 4, 3.875f)]
+    [InlineData(typeof(ScaleToAnimation2), 0.5f, false, Ease.InSine, 2, 0, 1)]
+    public void ScaleAnimationsScaleToTheirEndAndComplete(Type type, float delay, bool loop, Ease easing, float start, float end, float half)
     {
         var a = Animated(type, Vector3.zero, 1, delay, easing);
         a.loop = loop;
         a.transform.localScale = new Vector3(2, 2, 2);
         type.GetField("targetScale", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(a, new Vector3(end, end, end));
 
-        Run(delay + 0.5f);
+        Run(delay / 2);
+        if (delay > 0) Near(start, a.transform.localScale.x, 0.01f);
+        Run(delay / 2 + 0.5f);
         Near(half, a.transform.localScale.x);
+        Assert.Equal(0, done);
         Run(0.5f + 0.1f);
         Assert.Equal(loop ? 0 : 1, done);
-        if (loop) Near(type == typeof(PopOutObject) ? 2 : 0, a.transform.localScale.x, 0.3f);
+        if (loop) Near(start, a.transform.localScale.x, 0.3f);
         else Assert.Equal(new Vector3(end, end, end), a.transform.localScale);
         Run(0.4f);
         Assert.Equal(loop ? 0 : 1, done);
@@ -58,6 +66,10 @@
     [InlineData(typeof(MoveObject2), true, false, 0, 200, -100, 100, 50)]
     [InlineData(typeof(MoveObject), false, true, 0.5f, 100, 50, 300, -50)]
     [InlineData(typeof(MoveObject2), false, false, 0, 100, 50, 200, -100)]
+    [InlineData(typeof(MoveObject), true, true, 0.5f, 300, -50, 100, 50)]
+    [InlineData(typeof(MoveObject2), true, false, 0.5f, 200, -100, 100, 50)]
+    [InlineData(typeof(MoveObject2), false, true, 0, 100, 50, 300, -50)]
+    [InlineData(typeof(MoveObject), false, false, 0.5f, 100, 50, 200, -100)]
     public void MoveObjectsMoveByTheirScreenScaledOffset(Type type, bool isFrom, bool relative, float delay, float x0, float y0, float x1, float y1)
     {
         Screen.SetResolution(768, 1024, false);
@@ -72,7 +84,28 @@
         Assert.Equal(new Vector3(x0, y0), a.transform.position);
         Run(delay / 2 + 0.5f);
         Near((x0 + x1) / 2, a.transform.position.x, 10);
+        Assert.Equal(0, done);
         Run(0.6f);
+        Assert.Equal(new Vector3(x1, y1), a.transform.position);
+        Assert.Equal(1, done);
+    }
+
+    // The offset scales with the screen height against 2048: in full on a 2048 high screen,
+    // a quarter on a 512 high one.
+    [Theory]
+    [InlineData(2048, 500, -150)]
+    [InlineData(512, 200, 0)]
+    public void MoveObjectsScaleTheirOffsetWithTheScreenHeight(int height, float x1, float y1)
+    {
+        Screen.SetResolution(768, height, false);
+        var a = Animated(typeof(MoveObject), new Vector3(100, 50), 1);
+        Set(a, "isFrom", false);
+        Set(a, "relative", true);
+        Set(a, "deltaX", 400f);
+        Set(a, "deltaY", -200f);
+
+        Engine.Frame(0.02f);
+        Run(1.1f);
         Assert.Equal(new Vector3(x1, y1), a.transform.position);
         Assert.Equal(1, done);
     }
@@ -102,6 +135,26 @@
         Assert.Equal(loop ? 0 : 1, done);
     }
 
+    // Once a pulse is over, a call pulses again and completes a second time.
+    [Fact]
+    public void PulseObjectPulsesAgainOnceOver()
+    {
+        var a = (PulseObject)Animated(typeof(PulseObject), Vector3.zero, 0.5f);
+        a.pulseScale = 1.5f;
+        a.transform.localScale = new Vector3(2, 3, 1);
+
+        Run(1.1f);
+        Assert.Equal(1, done);
+        a.Animate();
+        Run(0.5f);
+        Near(3, a.transform.localScale.x);
+        Near(4.5f, a.transform.localScale.y);
+        Assert.Equal(1, done);
+        Run(0.6f);
+        Assert.Equal(new Vector3(2, 3, 1), a.transform.localScale);
+        Assert.Equal(2, done);
+    }
+
     // A vibration dips deltaX to the left and back, touching only x, then completes.
     [Fact]
     public void VibrateObjectDipsLeftAndBack()
@@ -112,13 +165,16 @@
         {
             Engine.Frame(0.02f);
             least = Math.Min(least, a.transform.localPosition.x);
+            Assert.Equal(30f, a.transform.localPosition.y);
+            Assert.Equal(0f, a.transform.localPosition.z);
         }
         Near(85, least, 0.5f);
         Assert.Equal(new Vector3(100, 30), a.transform.localPosition);
         Assert.Equal(1, done);
     }
 
-    // A button press swells to its scale and is back at 1 after 0.1 s.
+    // A button press swells to its scale and is back at 1 after 0.1 s, stays there,
+    // and a later press swells again.
     [Fact]
     public void ButtonPressingSwellsAndSettlesAtOne()
     {
@@ -134,6 +190,20 @@
         }
         Near(1.2f, most, 0.02f);
         Assert.Equal(Vector3.one, button.transform.localScale);
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Frame(0.02f);
+            Assert.Equal(Vector3.one, button.transform.localScale);
+        }
+        button.Pulse();
+        most = 0;
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Frame(0.02f);
+            most = Math.Max(most, button.transform.localScale.x);
+        }
+        Near(1.2f, most, 0.02f);
+        Assert.Equal(Vector3.one, button.transform.localScale);
     }
 
     // The loading wheel turns clockwise, one turn per timeLoop, forever.
@@ -149,4 +219,23 @@
             Near(270, wheel.transform.rotation.eulerAngles.z, 3);
         }
     }
+
+    // Frame by frame the wheel turns clockwise at an even pace, 360 / timeLoop degrees a second,
+    // across the end of each turn.
+    [Fact]
+    public void SpinningLoadingTurnsAtAnEvenPace()
+    {
+        var wheel = Make("Loading", null, typeof(SpinningLoading)).GetComponent<SpinningLoading>();
+        wheel.timeLoop = 2;
+        Engine.Frame(0.02f);
+        Engine.Frame(0.02f);
+        float last = wheel.transform.rotation.eulerAngles.z;
+        for (int i = 0; i < 150; i++)
+        {
+            Engine.Frame(0.02f);
+            float z = wheel.transform.rotation.eulerAngles.z;
+            Near(3.6f, (last - z + 360) % 360, 0.5f);
+            last = z;
+        }
+    }
 }
